Several HID.DLL wrappers declare return values that do not match what the library hands back. The attribute and preparsed data calls return a one-byte flag that is read as four bytes, so a failed call can look successful. The manufacturer and product string calls return the same flag but surface it as a pointer, and so does the capabilities call with its 32-bit status. Callers should get a dependable true or false from the flag calls and a plain 32-bit status from the capabilities call. Successful calls and existing call sites must keep working as they do.

The HidD_ functions in HID.DLL that report success return BOOLEAN, a single byte. HidD_GetAttributes, HidD_FreePreparsedData and HidD_GetPreparsedData are declared here as returning a C# bool with no marshalling instruction. For platform invoke, a bare bool means the Win32 BOOL, which is four bytes wide, and any nonzero value in those four bytes becomes true. The declared width is therefore three bytes too generous.

Those three extra bytes matter because a native function that returns one byte only has to set the low byte of the result register. Whatever an earlier computation left in the rest may stay there. When the library returns TRUE, the low byte is 1 and the four-byte reading is true as well, so success always looks right. Only failure is unreliable, which makes this easy to miss: the code works with a healthy device and misreports a refused one only on some runs.

Take a failed HidD_GetAttributes call that leaves 0x7FF61200 in the low 32 bits of the register. The low byte is 0x00, so the library is saying FALSE. Under the present declaration the marshaller tests all 32 bits, finds them nonzero and returns true. With the result marshalled as U1 it tests only 0x00 and returns false. If the register holds 0x00000001, both declarations give true, so a successful call is unaffected.

This reaches real decisions. HidControllerBase branches on the negated result of HidD_GetAttributes, and it stores the result of HidD_GetPreparsedData in a local named retVal. A false success in the first means the failure branch is skipped and the attributes are probably used although nothing filled them in. In the second it means a pointer that was never produced can pass as valid preparsed data, which then goes on to the capabilities call.

The two string functions have the same native return type but are declared as IntPtr. That is wrong in a different way: the whole register is taken, eight bytes in a 64-bit process, and the caller gets a pointer-shaped value that is no pointer. Comparing it with IntPtr.Zero would suffer from the same leftover bits. The comment above HidD_GetManufacturerString says HidOpenFile ignores the return value, so nothing goes wrong there today, but the declaration offers no trustworthy way to start checking it.

HidP_GetCaps is not a BOOLEAN function. It returns an NTSTATUS, which is 32 bits, so U1 would be a mistake there: HIDP_STATUS_SUCCESS is 0x00110000, whose low byte is zero, and a one-byte bool would report every success as failure. The right type is a 32-bit integer. I choose uint over int because these status codes are normally written as unsigned hexadecimal, and failure codes have the top bit set.

The present IntPtr is awkward for that status as well. Suppose the library rejects the preparsed data with 0xC0110001. In a 64-bit process the IntPtr typically holds that as a positive number larger than int.MaxValue, so calling ToInt32 on it throws an OverflowException instead of yielding a status. Declared as uint, the result is simply 0xC0110001 and can be compared directly with a constant.

One alternative is to return byte from the flag functions and let callers compare with zero. That is accurate about width, but it breaks the negation of HidD_GetAttributes and the bool local that receives HidD_GetPreparsedData. Keeping bool and adding a return attribute with UnmanagedType.U1 fixes the width at the boundary and leaves those lines compiling. The attribute lives in System.Runtime.InteropServices, and MarshalAs already appears on the Attributes and Capabilities parameters, so no new using directive is needed.

Changing IntPtr to bool on the string functions, and to uint on HidP_GetCaps, is a change of signature, so I have to consider callers. HidControllerBase calls all three as bare statements and discards the result, which compiles with any return type. The class is internal, so no other assembly should normally depend on the old types. Parameter lists, entry point names and character sets all stay as they are, so the arguments reach the library exactly as before.

What a caller will notice is confined to failure. A refused HidD_GetAttributes or HidD_GetPreparsedData now reliably comes back false, so error handling that was sometimes skipped will run. That could make a device that previously limped through opening be rejected, which is the intended outcome. HidD_FreePreparsedData is called as a statement in HidControllerBase, so its corrected result changes nothing there, but leaving one flag function with the wrong width would invite the same mistake later.

The comments should carry the reason, since a bare return attribute looks like decoration and is easy to drop when another import is copied. I put the width rule in the class remarks, including why the HidP_ status must not be treated as a flag. Each affected function then says what its result means. For HidD_GetProductString that includes a trap its own summary implies: HidOpenFile reuses the StringBuilder, so after a failure the buffer may still hold the manufacturer text.

A test should pin the declarations themselves, because leftover register bits cannot be produced on demand. Reflection can check that every method on Hid returning bool carries a MarshalAs of U1 on its return parameter, and that HidP_GetCaps returns uint. A call to HidD_GetPreparsedData with an invalid handle should also yield false, though that check alone is weak: it can pass under the old declaration whenever the upper bytes happen to be clear.

@@ -20,6 +20,14 @@
 	/// Wrapper around unmanaged native methods.  Members and types supporting
     /// communication with modular Hid.dll
 	/// </summary>
+	/// <remarks>
+	/// The HidD_ functions that report success return a BOOLEAN, which is one byte wide. The
+	/// default marshalling of bool reads the four bytes of a Win32 BOOL, and the upper three may
+	/// hold leftovers that turn a failure into true. Each such function therefore needs its
+	/// return value marshalled as UnmanagedType.U1.
+	/// The HidP_ functions that report a status return a 32 bit NTSTATUS instead. It must not be
+	/// declared as bool, because HIDP_STATUS_SUCCESS is not zero and its low byte is.
+	/// </remarks>
 	internal class Hid
 	{
 		#region Native Method Declarations
@@ -30,8 +38,13 @@
         /// Fills buffer with the manufacturer text, and Unicode marshalling matches its wide
         /// characters. HidOpenFile passes the buffer capacity of 512 and ignores the return value.
         /// </summary>
+        /// <returns>
+        /// True when the device supplied its manufacturer text; on false, the contents of buffer
+        /// must not be relied on.
+        /// </returns>
         [ DllImport ( "HID.DLL", CharSet = CharSet.Unicode ) ]
-        public static extern IntPtr HidD_GetManufacturerString(
+        [ return: MarshalAs ( UnmanagedType.U1 ) ]
+        public static extern bool HidD_GetManufacturerString(
             [In] IntPtr HidDeviceObject,
             StringBuilder buffer,
             [In] uint bufferLength);
@@ -40,8 +53,13 @@
         /// HidOpenFile reuses the same StringBuilder here, so this call refills the buffer that
         /// held the manufacturer text.
         /// </summary>
+        /// <returns>
+        /// True when the device supplied its product text; on false, a reused buffer may still
+        /// hold the manufacturer text.
+        /// </returns>
         [ DllImport ( "HID.DLL", CharSet = CharSet.Unicode ) ]
-        public static extern IntPtr HidD_GetProductString(
+        [ return: MarshalAs ( UnmanagedType.U1 ) ]
+        public static extern bool HidD_GetProductString(
             [In] IntPtr HidDeviceObject,
             StringBuilder buffer,
             [In] uint bufferLength);
@@ -54,33 +72,50 @@
         public static extern void HidD_GetHidGuid(ref Guid HidGuid);
 
 		/// <summary>
-        /// HidD_GetAttributes.
+        /// Fills Attributes with the attributes of the device behind HidDeviceObject.
 		/// </summary>
+		/// <returns>
+		/// True when Attributes was filled; on false, its contents must not be used.
+		/// </returns>
 		[ DllImport ( "HID.DLL", CharSet = CharSet.Auto ) ]
+		[ return: MarshalAs ( UnmanagedType.U1 ) ]
 		public static extern bool HidD_GetAttributes(
 			[In] IntPtr HidDeviceObject,
 			[Out, MarshalAs(UnmanagedType.LPStruct)] HIDD_ATTRIBUTES Attributes);
 
 		/// <summary>
-		/// HidD_FreePreparsedData.
+		/// Releases the preparsed data that HidD_GetPreparsedData allocated.
 		/// </summary>
+		/// <returns>
+		/// True when the data was released, false when the library refused the pointer.
+		/// </returns>
 		[ DllImport ( "HID.DLL", CharSet = CharSet.Auto ) ]
+		[ return: MarshalAs ( UnmanagedType.U1 ) ]
 		public static extern bool HidD_FreePreparsedData (
 			[In] IntPtr PreparsedData);
 
 		/// <summary>
-		/// HidD_GetPreparsedData.
+		/// Allocates the preparsed data of the device and stores its address in PreparsedData.
+		/// The caller releases it through HidD_FreePreparsedData.
 		/// </summary>
+		/// <returns>
+		/// True when PreparsedData was set; on false, there is nothing to use or to release.
+		/// </returns>
 		[ DllImport ( "HID.DLL", CharSet = CharSet.Auto ) ]
+		[ return: MarshalAs ( UnmanagedType.U1 ) ]
 		public static extern bool HidD_GetPreparsedData (
 			[In] IntPtr HidDeviceObject,
 			ref IntPtr PreparsedData);
 
         /// <summary>
-        /// HidP_GetCaps.
+        /// Fills Capabilities from the preparsed data of the device.
         /// </summary>
+        /// <returns>
+        /// The 32 bit status: HIDP_STATUS_SUCCESS when Capabilities was filled, otherwise an
+        /// error code such as the one for invalid preparsed data.
+        /// </returns>
         [ DllImport ( "HID.DLL", CharSet = CharSet.Auto ) ]
-        public static extern IntPtr HidP_GetCaps(
+        public static extern uint HidP_GetCaps(
             IntPtr PreparsedData,
             [Out, MarshalAs(UnmanagedType.LPStruct)] HIDP_CAPS Capabilities);
 
